The square mosaic never tells Direct2D that any part of its output is opaque, even when the image going in is fully opaque. The alpha of each output pixel comes only from the sampled input, so that information is thrown away for nothing, and whatever consumes the result has to assume it may be transparent everywhere. Please have the square mosaic report the opaque part of its output whenever the input's opaque area guarantees one. It must never claim more than is certain, and it should cope with unbounded inputs. Rendered pixels and the reported output bounds stay as they are.

MapInputRectsToOutputRect receives two things about its single input: the rectangle it covers and the sub-rectangle known to be opaque. Today only the first is used. The output rectangle comes from MapInvalidRect, while outputOpaqueSubRect is always RectInt32.Zero, whatever inputOpaqueSubRects contains. That is a safe answer, because claiming no opacity is never wrong, but it discards something the effect is able to work out.

The reason it can be worked out is in how the shader ends. It returns the grouted colour together with flatAlpha, and the comment there says alpha comes only from the sample and is untouched by grout and bevel. So an output pixel is opaque exactly when the input pixel it samples is opaque. I don't need to know which pixel that is, only that it lies inside the input's opaque rectangle.

The transform already holds a bound for that: maxSampleOffset is the farthest a pixel can sample from, with one more pixel for rounding. If an output pixel sits at least that far inside every side of the opaque rectangle, its sample cannot land outside it. The opaque output region is therefore the opaque input rectangle shrunk by the reach on each side, which is the mirror image of the inflation MapInvalidRect performs for bounds.

The tempting shortcut is to pass the input's opaque rectangle straight through. That would be wrong along the border, where a pixel just inside the opaque area can take its colour from a tile centre or jittered position outside it. Another shortcut is to call RectInt64.Inflate with a negative amount. I would rather not depend on how that behaves when the rectangle is narrower than twice the reach, and it would also mishandle unbounded rectangles, so I compute the four edges myself.

Take a reach of 19 pixels and an input that is opaque from (0,0) to (800,600). At present the opaque result is RectInt32.Zero. With the new calculation the left and top edges move to 19, the right edge to 781 and the bottom edge to 581, so the reported region starts at (19,19) and measures 762 by 562. The output rectangle itself is still the inflated one, running from -19 to 819 across, and the opaque region sits well within it.

Now take a 30 by 30 opaque input with the same reach. The left edge moves to 19 and the right edge to 11, so they have crossed and no pixel is guaranteed. The result has to be RectInt32.Zero again, not a rectangle with a negative width. The same comparison covers an input with no opaque area at all, since shrinking an empty rectangle always makes its edges cross. One check at the end is enough for both cases.

Unbounded inputs need a little more care. MapInvalidRect already clips its result to RectInt32.LogicallyInfinite, so I treat that rectangle's edges as meaning "no edge here". An edge that lies on that limit has nothing beyond it to sample, and pulling it in by 19 pixels would turn an unbounded opaque input into a bounded region that looks oddly specific. Such an edge stays where it is, and only finite edges move. I decide this for each edge separately, because an input can be unbounded on one axis and finite on the other. The arithmetic is done in 64 bits, as in MapInvalidRect, so moving an edge cannot overflow, and the final values fit back into 32 bits because they never leave the infinite rectangle.

The method rejects any count of inputRects other than one, but it says nothing about the count of inputOpaqueSubRects. I don't want to add a new exception there, since a call with an empty span succeeds today. If there is not exactly one opaque rectangle, the answer remains RectInt32.Zero, which is what such a call gets now. Direct2D probably always supplies one per input, so this branch mostly keeps the existing contract intact.

This gives two facts a second role. The reach is no longer just a matter of requesting enough input: if someone made it too small, the effect would also claim opacity it doesn't have. And the alpha rule in the shader becomes something the transform depends on, so a future grout with its own alpha would break the claim. Both places deserve a comment saying so, and the summary at the top should mention the new responsibility. No shader instruction changes, so the rendered colours are unaffected.

Tests should pin the 800 by 600 case to its exact rectangle, check that the 30 by 30 case and an empty opaque rectangle both give RectInt32.Zero, and check that a logically infinite opaque input comes back unchanged. A mixed case, infinite across but finite down, would show that edges are handled independently. An opaque area that covers only part of the input is also worth including, to confirm the result follows that area and not the input's bounds.

@@ -4,7 +4,8 @@
  * centre. Lightness jitter, optional bevel shading and grout blending are then applied to that
  * colour. Random values are seeded by tile index, so every pixel of a tile draws the same jitter.
  * The transform class tells Direct2D how far the shader reads from each output pixel, inflating
- * rectangles by the same reach in both mapping directions.
+ * rectangles by the same reach in both mapping directions. It also reports which part of the output
+ * is certain to be opaque, by shrinking the input's opaque rectangle by that reach.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
         : RefTrackedObject, IPixelShaderTransformImpl
     {
         // Half the tile's diagonal plus the jitter is the farthest a pixel can
-        // sample from; one more pixel covers the rounding.
+        // sample from; one more pixel covers the rounding. The opaque region
+        // relies on this bound too, so it may be generous but never too small.
         private readonly int maxSampleOffset;
 
         public MosaicSquareShaderTransform(in MosaicSquareShader shader)
@@ -55,8 +57,10 @@
             ArgumentOutOfRangeException.ThrowIfNotEqual(inputRects.Length, 1);
 
             MapInvalidRect(0, inputRects[0], out outputRect);
-            // The output promises no opaque region.
-            outputOpaqueSubRect = RectInt32.Zero;
+            // Without an opaque rectangle for the input, the output promises no opaque region.
+            outputOpaqueSubRect = inputOpaqueSubRects.Length == 1
+                ? GetOutputOpaqueSubRect(inputOpaqueSubRects[0])
+                : RectInt32.Zero;
         }
 
         public void MapOutputRectToInputRects(RectInt32 outputRect, Span<RectInt32> inputRects)
@@ -74,6 +78,39 @@
             // brings the result back into range before the cast.
             RectInt64 rect = RectInt64.Inflate(invalidInputRect, maxSampleOffset, maxSampleOffset);
             invalidOutputRect = (RectInt32)RectInt64.Intersect(rect, RectInt32.LogicallyInfinite);
+        }
+
+        private RectInt32 GetOutputOpaqueSubRect(RectInt32 inputOpaqueSubRect)
+        {
+            // An output pixel is certain to be opaque only if everything within its sampling reach
+            // is opaque, so each side moves inwards by that reach. For example, a reach of 19 turns
+            // (0,0)-(800,600) into (19,19)-(781,581).
+            RectInt64 infinite = RectInt32.LogicallyInfinite;
+            RectInt64 opaque = RectInt64.Intersect(inputOpaqueSubRect, infinite);
+
+            long left = ShrinkLowEdge(opaque.Left, infinite.Left);
+            long top = ShrinkLowEdge(opaque.Top, infinite.Top);
+            long right = ShrinkHighEdge(opaque.Right, infinite.Right);
+            long bottom = ShrinkHighEdge(opaque.Bottom, infinite.Bottom);
+
+            // The edges meet or cross when the opaque area is empty or too small for the reach.
+            if (left >= right || top >= bottom)
+            {
+                return RectInt32.Zero;
+            }
+
+            return new RectInt32((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
+
+        // An edge on the infinite limit has nothing beyond it to sample, so it stays in place.
+        private long ShrinkLowEdge(long edge, long infiniteEdge)
+        {
+            return edge <= infiniteEdge ? infiniteEdge : edge + maxSampleOffset;
+        }
+
+        private long ShrinkHighEdge(long edge, long infiniteEdge)
+        {
+            return edge >= infiniteEdge ? infiniteEdge : edge - maxSampleOffset;
         }
     }
 
@@ -131,7 +168,8 @@
             float3 litCeiling = Hlsl.Max(flatRgb, new float3(1.0f, 1.0f, 1.0f));
             float3 grouted = Hlsl.Lerp(Hlsl.Min(litTile, litCeiling), constants.groutColor, groutMask);
 
-            // Alpha comes only from the sample and is untouched by grout and bevel.
+            // Alpha comes only from the sample and is untouched by grout and bevel. The transform
+            // relies on this when it reports the opaque part of the output.
             return new float4(grouted, flatAlpha);
         }
 
